The necklace machine controller does its job, but it is hard to change safely. Two private methods share the name `TheRopeDown` while doing different things: one moves the rope to its start position, the other lowers it by one step. Pendant creation is written out twice. The click limit of ten and the one-unit spacing appear as bare numbers in several places. `SetItem` also reuses the necklace key field to hold a sprite path. Please tidy this up without changing anything the player sees: the same sprites, pendants, positions, timings and completion message.

The controller reacts to a SelectNecklace message. It picks a rope sprite, a pendant prefab and the result item. After a delay it slides the rope to its start height and hangs two pendants on it. From then on, each click lowers the rope one step and adds one pendant, until ten clicks have been made. The behaviour is sound, but the way it is written invites mistakes the next time someone adjusts a number or adds a necklace colour.

The most confusing part is the pair of `TheRopeDown` overloads. `TheRopeDown(float startPos, float time)` tweens the rope to an absolute local Y. It also hooks `OnMoveStartPosComplete`, which unfreezes the machine and places the starting pendants. `TheRopeDown(float time)` subtracts one from `_ropePosY`, tweens there, and has no completion callback. The only thing that tells them apart at a call site is the argument count, and `TheRopeDown(1f)` next to `TheRopeDown(_ropePosY, 2f)` reads as if both just lower the rope. Both are private, so I can give them names that say what they do: `MoveRopeToStart` for the first and `LowerRope` for the second. No other class can be calling them. The host scene only adds the component and wires `_goRope` and `_preGos`, and those serialized fields stay as they are.

The second weakness is the duplicated pendant construction. `InitItemOnRope` and `CreateItemOnRope` each instantiate `_curPreItem`, parent it to the rope, and set a local position of (0, y, 0). I want one small helper, `PlaceItemOnRope(float posY)`, that does these three steps and returns the new object. `CreateItemOnRope` can then assign its result to `_curItem` as it does today. Any later change, such as a different z or keeping world position on parenting, is then made in one place.

Third, the numbers that tie the layout together are scattered. The limit of ten is checked in `OnMouseDown` and again in `CreateItemOnRope`. The one-unit step appears as `_ropePosY -= 1f`, as `_itemPosY += 1`, and as `posY += 1f` in the starting loop. The starting pendants begin at -4.5, and `_itemPosY` is hard-coded to -2.5. That value is only correct because two pendants one unit apart already occupy -4.5 and -3.5. I plan to introduce `MaxClickCount`, `InitItemCount`, `ItemSpacing` and `FirstItemPosY` as private constants. I will initialise `_itemPosY` as `FirstItemPosY + InitItemCount * ItemSpacing`, which evaluates to -4.5 + 2 × 1 = -2.5, exactly today's value. The dependency the existing comment describes in words is then expressed in code.

I considered a more ambitious unification: drop the separate start value and let the starting pendants advance `_itemPosY` too, so a single cursor walks up the rope. It is tempting, but it would change behaviour if SelectNecklace ever arrives twice. Today a second selection places another pair at -4.5 and -3.5 and leaves the click cursor alone. A shared cursor would push those pendants, and every later click, higher. I do not know that the message is guaranteed to arrive only once, so I keep the starting loop computing its positions from the constant. Each starting pendant sits at `FirstItemPosY + i * ItemSpacing` for i from 0 to `InitItemCount - 1`, which gives -4.5 and -3.5 as before.

`SetItem` is the last piece. It writes the rope sprite path back into `_curNecklace`. It also computes an `isPink` flag before overwriting the key, because the overwrite would otherwise destroy the information the next branch needs. That ordering trap exists only because one field serves two purposes. I will restructure it as defaults plus overrides. A local `ropePath`, `preIndex` and `resultItem` start at the pink-gold rope, prefab 2 and 吊坠金. The 项链白 branch switches to the white rope, prefab 0 and 吊坠白. An `else if` for 项链粉 switches only to prefab 1 and 吊坠粉. After that, the prefab, the result item and the sprite are each assigned once. `_curNecklace` keeps the key it received. Nothing else in the class reads that field after `SetItem`, so holding the key instead of the path has no effect anyone can observe, and it is the more honest content.

I checked the order of side effects in `SetItem`. Today, `_curPreItem` and `GameData.Instance.GameResultItem` are both set before the sprite is loaded, and the new shape keeps that order. An unexpected key still falls through to prefab 2, so a `_preGos` array shorter than three entries fails in the same way as now. The comment above the branch still describes the mapping correctly, so it stays.

A worked example for the key 项链粉: today `_curNecklace` becomes "制作项链/绳子粉金", `_curPreItem` is `_preGos[1]`, the result item is 吊坠粉, and that sprite is loaded. After the change, the sprite path, prefab and result item are the same, and `_curNecklace` still reads "项链粉". For 项链白 both versions load "制作项链/绳子白" with `_preGos[0]` and 吊坠白. For any other key, both load the pink-gold rope with `_preGos[2]` and 吊坠金.

Now the click path. On the first click after the rope reaches 3, the current code sets `_ropePosY` to 2 and tweens there over one second. It places a pendant at -2.5, moves `_itemPosY` to -1.5 and makes `_count` 1. With the new code, `LowerRope(1f)` subtracts `ItemSpacing`, which is 1, so the target is again 2. `PlaceItemOnRope(-2.5f)` puts the pendant at the same place, and `_itemPosY` advances by `ItemSpacing` to -1.5. On the tenth click `_count` reaches 10. `_count >= MaxClickCount` holds, and ShowEffect with 拼吊坠 goes out exactly as before. An eleventh click returns early in `OnMouseDown` on the same comparison, now written against the constant.

The arithmetic is exact in floating point. The values involved (-4.5, -3.5, -2.5, 3, 2 and so on) are halves and integers, so adding or multiplying by 1f produces no drift. The old `_itemPosY += 1` added an int, which is promoted to the same float, so switching to `ItemSpacing` makes no difference.

The freeze logic is untouched. `_isFreeze` still starts true, `OnMoveStartPosComplete` still clears it when the start tween completes, each click sets it again, and the armature COMPLETE event clears it. The order inside `OnMouseDown` stays the same: sound, closing the tip, the Work animation, gear sound, lowering the rope, creating the pendant, then freezing. Only the two identifiers on those lines change.

Comments need attention where my renaming would make them wrong. The summary on the start-position method refers to "this overload", and it no longer is one, so I will reword it. The comment inside the lowering method gives "1 in one second". The method takes its duration as a parameter and lowers by `ItemSpacing`, so I will describe it that way and keep the 3, 2, 1 illustration. The comment in the starting loop mentions the 1-unit spacing, which now comes from the constant. The remark that `_count` counts only clicked pendants is still true and stays. The file header still describes the behaviour accurately.

A test of this component would need a scene, but the points to pin down are clear. After a selection and the start tween, there should be two rope children at local y -4.5 and -3.5. After n clicks, with n at most ten, the rope target should be 3 − n and the newest pendant should sit at -2.5 + (n − 1). The tenth click should dispatch ShowEffect exactly once, and later clicks should add nothing. Each of the three keys should produce its prefab, sprite path and result item as described above. Running these checks against both versions would confirm that only the structure has changed.

@@ -30,9 +30,32 @@
 
     private int _count;
 
+    /// <summary>
+    /// Clicks allowed before the pendant is finished.
+    /// </summary>
+    private const int MaxClickCount = 10;
+
+    /// <summary>
+    /// Pendants hung on the rope as soon as it reaches its start position.
+    /// </summary>
+    private const int InitItemCount = 2;
+
+    /// <summary>
+    /// Vertical gap between pendants, and the distance the rope drops per click.
+    /// </summary>
+    private const float ItemSpacing = 1f;
+
+    /// <summary>
+    /// Local Y of the lowest starting pendant.
+    /// </summary>
+    private const float FirstItemPosY = -4.5f;
+
     private float _ropePosY = 3f;
 
-    private float _itemPosY = -2.5f;
+    /// <summary>
+    /// Local Y of the next clicked pendant; starts just above the starting pendants.
+    /// </summary>
+    private float _itemPosY = FirstItemPosY + InitItemCount * ItemSpacing;
 
     /// <summary>
     /// Starts true so clicks do nothing until the rope is in place; each click sets it again.
@@ -74,7 +97,7 @@
 
         WaitToDoSomething.Instance.WaitForTimeToDo(1f, () => 
         {
-            TheRopeDown(_ropePosY, 2f);
+            MoveRopeToStart(_ropePosY, 2f);
         });
     }
 
@@ -89,7 +112,7 @@
             return;
         }
 
-        if (_count >= 10)
+        if (_count >= MaxClickCount)
         {
             return;
         }
@@ -103,7 +126,7 @@
         Debug.Log("机器运行的音效");
         AudioManager.Instance.PlayEffect("齿轮声音", false);
 
-        TheRopeDown(1f);
+        LowerRope(1f);
         CreateItemOnRope();
 
         _isFreeze = true;
@@ -113,36 +136,33 @@
     {
         // Key 项链白 uses prefab 0 and the white rope; 项链粉 uses prefab 1; any other key uses prefab
         // 2. Both of the latter share the pink-gold rope sprite.
+        string ropePath = "制作项链/绳子粉金";
+        int preIndex = 2;
+        string resultItem = "吊坠金";
+
         if (_curNecklace == "项链白")
         {
-            _curNecklace = "制作项链/绳子白";
-            _curPreItem = _preGos[0];
-            GameData.Instance.GameResultItem = "吊坠白";
-        }
-        else
-        {
-            bool isPink = _curNecklace == "项链粉";
-            _curNecklace = "制作项链/绳子粉金";
-            if (isPink)
-            {
-                _curPreItem = _preGos[1];
-                GameData.Instance.GameResultItem = "吊坠粉";
-            }
-            else
-            {
-                _curPreItem = _preGos[2];
-                GameData.Instance.GameResultItem = "吊坠金";
-            }
-        }
-
-        _goRope.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(_curNecklace);
-    }
-
-    /// <summary>
-    /// This overload moves to an absolute local Y, then unlocks the machine and places the first
-    /// two pendants.
-    /// </summary>
-    private void TheRopeDown(float startPos, float time)
+            ropePath = "制作项链/绳子白";
+            preIndex = 0;
+            resultItem = "吊坠白";
+        }
+        else if (_curNecklace == "项链粉")
+        {
+            preIndex = 1;
+            resultItem = "吊坠粉";
+        }
+
+        _curPreItem = _preGos[preIndex];
+        GameData.Instance.GameResultItem = resultItem;
+
+        _goRope.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(ropePath);
+    }
+
+    /// <summary>
+    /// Moves the rope to an absolute local Y, then unlocks the machine and places the starting
+    /// pendants.
+    /// </summary>
+    private void MoveRopeToStart(float startPos, float time)
     {
         _goRope.transform.DOLocalMoveY(startPos, time).onComplete = OnMoveStartPosComplete;
     }
@@ -160,37 +180,40 @@
     private void InitItemOnRope()
     {
         // The two starting pendants sit at local y -4.5 and -3.5; clicked ones continue from
-        // _itemPosY = -2.5 with the same 1-unit spacing.
-        float posY = -4.5f;
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject goItem = Instantiate(_curPreItem);
-            goItem.transform.SetParent(_goRope.transform);
-            goItem.transform.localPosition = new Vector3(0, posY, 0);
-            posY += 1f;
-        }
+        // _itemPosY = -2.5 with the same ItemSpacing.
+        for (int i = 0; i < InitItemCount; i++)
+        {
+            PlaceItemOnRope(FirstItemPosY + i * ItemSpacing);
+        }
+    }
+
+    //在绳子上指定高度放一个吊坠
+    private GameObject PlaceItemOnRope(float posY)
+    {
+        GameObject goItem = Instantiate(_curPreItem);
+        goItem.transform.SetParent(_goRope.transform);
+        goItem.transform.localPosition = new Vector3(0, posY, 0);
+        return goItem;
     }
 
     //绳子往下
-    private void TheRopeDown(float time)
-    {
-        // Each click lowers the rope target by 1 in one second (3, 2, 1 and so on), matching the
-        // 1-unit rise of each new pendant's local y.
-        _ropePosY -= 1f;
+    private void LowerRope(float time)
+    {
+        // Each click lowers the rope target by ItemSpacing over the given time (3, 2, 1 and so on),
+        // matching the rise of each new pendant's local y.
+        _ropePosY -= ItemSpacing;
         _goRope.transform.DOLocalMoveY(_ropePosY, time);
     }
 
     //在绳子上生成吊坠
     private void CreateItemOnRope()
     {
-        _curItem = Instantiate(_curPreItem);
-        _curItem.transform.SetParent(_goRope.transform);
-        _curItem.transform.localPosition = new Vector3(0, _itemPosY, 0);
-        _itemPosY += 1;
+        _curItem = PlaceItemOnRope(_itemPosY);
+        _itemPosY += ItemSpacing;
         _count++;
 
         // _count counts only clicked pendants, not the two starting ones.
-        if (_count >= 10)
+        if (_count >= MaxClickCount)
         {
             Debug.Log("穿珠子完成");
             MessageCenter.DispatchMessage("ShowEffect", new MessageEntity("拼吊坠", false));
